When a one-key claim reply names the same mail both for deletion and among the claimed ids, the mail is deleted and then immediately turned back into a read one, with its item opening the detail panel again. A mail the reply deletes must stay deleted, in the stored list and on screen. Replies where the two sets do not overlap must behave as they do today.

The reply handler in OneKeyGet treats deleteMails and ids as unrelated. It runs deleteMail first, which sets the matching item's mail to DELECT, tells DataPort the same through UpdataStatus and calls SetContent with a null detail panel. Then it splits ids and passes every piece to UpdataStatus as READ, and every item whose id is in that array gets SetContent again, this time with m_MailDetail. Nothing between the two steps remembers what has just been deleted, so for an id present in both keys the later step wins.

Take deleteMails holding one entry with id 3, and ids equal to "3,5". Today mail 3 is marked DELECT, then the array "3", "5" goes to UpdataStatus as READ, and both items are refreshed with the detail panel. Mail 3 ends up as a read mail although the server asked for its removal. With the new lines deleteMail hands back "3", the array shrinks to "5", and only mail 5 is marked read and refreshed. If ids is just "3", the array becomes empty, the existing length check skips UpdataStatus, and no item matches in the loop.

The shortest alternative is to swap the two blocks so that deletion runs last. I prefer not to: a deleted mail would still be announced as read and its item refreshed with the extra true argument, and the result would rest on the second SetContent fully undoing the first, which I would have to check in MailItem. It would also move the sort at the end of deleteMail to after the read update. Leaving deleted ids out of the read step keeps the order of awards, deletions and reads, and each mail gets one outcome.

deleteMail is private, so letting it return the ids is safe. I collect the id of every entry in the array, not only those that match an item, because a mail without an item should not be revived in DataPort either. That means the int cast now runs even when there are no items to compare with, which is the same cast the comparison already makes. A deleteMails value that is not an array yields an empty list and still reaches the sort, and a reply without the key starts from an empty list too, so ids passes through whole in both cases. The ids are compared as strings, matching how the refresh loop compares them.

A test should pin down the overlapping reply: mail 3 stays DELECT, its last SetContent has the null panel, and mail 5 becomes READ. Beside it belong a reply with only ids, one with only deleteMails, and one where every claimed id is also deleted, which should make no READ update at all. The comments that describe the keys as independent need to change with the behaviour. OnGetAwards, which MailDetail also calls, keeps its place at the end of the handler.

@@ -3,7 +3,8 @@
  * spawns one MailItem per mail not marked deleted and wires the one-key claim button. All items
  * share the one MailDetail panel and report back through chkOneKeyButtonStatus when they close.
  * OneKeyGet sends a single request and applies the reply: it shows the awards, marks deleted
- * mails, marks the returned ids as read and refreshes their items, then checks the button again.
+ * mails, marks the other returned ids as read and refreshes their items, then checks the button
+ * again. A mail deleted by the reply is never marked as read by it.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +173,17 @@
             Action<JsonData> callBack = j =>
             {
                 Debug.Log("j.json:" + j.ToJson());
-                // Each reply key is optional and handled on its own: awards, then deletions, then
-                // read ids.
+                // Each reply key is optional. They are handled in order: awards, then deletions,
+                // then read ids, where the deleted mails are left out.
                 if (j.Keys.Contains("addWards"))
                 {
                     MonoBehaviour.print(j["addWards"].ToString());
                     DataPort.tip.ViewAwardList(j["addWards"].ToString());
                 }
+                List<string> deletedIds = new List<string>();
                 if (j.Keys.Contains("deleteMails"))
                 {
-                    deleteMail(j["deleteMails"]);
+                    deletedIds = deleteMail(j["deleteMails"]);
                 }
                 if (j.Keys.Contains("ids"))
                 {
@@ -189,6 +191,9 @@
                     // ids arrive as a comma list with empty pieces dropped, so "3,,5," gives "3"
                     // and "5".
                     var ids = j["ids"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A mail can be both claimed and deleted by one reply; deletion wins, so it
+                    // must not be set back to READ below.
+                    ids = Array.FindAll(ids, id => !deletedIds.Contains(id));
                     if (ids.Length > 0)
                     {
                         DataPort.mail.UpdataStatus(ids, (int)ENUM_MAIL_STATUS.READ);
@@ -196,7 +201,7 @@
 
                     for (int i = 0; i < max; i++)
                     {
-                        // Compares each shown item's id as a string against the reply ids; items
+                        // Compares each shown item's id as a string against the ids left; items
                         // not listed stay as they are.
                         if (Array.IndexOf(ids, m_MailItemList[i].UserMail.id.ToString()) != -1)
                         {
@@ -214,8 +219,10 @@
         /// 删除邮件
         /// </summary>
         /// <param name="obj"></param>
-        private void deleteMail(JsonData obj)
-        {
+        /// <returns>The ids of all entries in obj, with or without an item on screen.</returns>
+        private List<string> deleteMail(JsonData obj)
+        {
+            List<string> deletedIds = new List<string>();
 
             // A deleteMails value that is not an array is skipped, but the list is still sorted
             // again.
@@ -223,13 +230,15 @@
             {
                 for (int a = 0; a < obj.Count; a++)
                 {
+                    int deletedId = (int)obj[a]["id"];
+                    deletedIds.Add(deletedId.ToString());
                     for (int i = 0; i < m_MailItemList.Count; i++)
                     {
 
                         // Every reply entry is checked against every item; each match is marked
                         // deleted both on the item and in DataPort, and is shown with no detail
                         // panel.
-                        if (m_MailItemList[i].UserMail.id == (int)obj[a]["id"])
+                        if (m_MailItemList[i].UserMail.id == deletedId)
                         {
                             m_MailItemList[i].UserMail.status = (int)ENUM_MAIL_STATUS.DELECT;
                             DataPort.mail.UpdataStatus(new string[] { m_MailItemList[i].UserMail.id.ToString() }, (int)ENUM_MAIL_STATUS.DELECT);
@@ -241,6 +250,7 @@
             // Sorts DataPort's list again after the status changes; the items on screen keep their
             // order.
             DataPort.mail.sortUserMailList();
+            return deletedIds;
         }
 
         /// <summary>
